A connection object created in its short form silently drops settings the caller has chosen. Assigning mCzasPolaczenia, mCzasZycia, mNazwaAplikacji or mNazwaStacji succeeds and reads back correctly, yet the value never reaches the connection string. A timeout passed directly to PodajConnectionString is ignored in the same way. A caller who asks for a longer timeout therefore gets the provider's default with no sign of it. In the short form, whatever the caller explicitly sets or passes should appear in the string, and anything left alone should stay out. The full form's string must not change.

The four optional settings, application name, workstation, timeout and lifetime, are written into the connection string in a single block, and that block runs only when m_bPelne is true. When it is false, nothing is appended at all. The comment on the field says as much: those values are left out so that the provider's defaults apply.

That is reasonable for values nobody has touched, but the condition cannot tell an untouched value from a chosen one. The setters for mNazwaStacji, mNazwaAplikacji, mCzasPolaczenia and mCzasZycia accept a value, store it and return it from the getter whatever the form. A caller has every reason to think the assignment worked, and the only evidence to the contrary is a connection that behaves as if it had never been made.

The overload taking p_iCzasPolaczenia is the plainer case. The comment beside it says it lets a caller pass a different Connection Timeout for one string, and the argument is its only parameter. In the short form the argument is never read, so the one thing the overload exists to do does not happen.

A concrete case: an object in the short form, with mCzasPolaczenia set to 60. Today the optional tail of the string is empty, because the whole block is skipped, and the provider uses its own timeout. With the new lines the tail is "Connection Timeout=60; " and nothing more, because the other three settings have not been assigned. Calling PodajConnectionString(5) on the same object gives an empty tail today and "Connection Timeout=5; " afterwards, while the stored 60 stays as it is.

The full form has to come out exactly as before. With application name "Kasa", workstation "STACJA1" and the defaults of 15 and 0, the present format gives "Application Name=Kasa; Workstation ID=STACJA1; Connection Timeout=15; Connection Lifetime=0; ". I split that format into four pieces, each ending in a semicolon and a space, and keep the order, so joining them yields the same text. This matters beyond neatness: the provider keeps connection pools per connection string text, so even a reordered string would land in a different pool.

The simplest alternative is to always write all four values and let m_bPelne lose its meaning. I reject that because it would change the string of every short-form object, including those whose callers deliberately leave everything to the provider. The short form has a purpose, and the fault is only that it overrides explicit choices too.

Another option is to compare each value with its default and write it only when it differs. That goes wrong when the caller deliberately assigns the default: a timeout of 15 would vanish again, and the result would rest on the provider happening to share that number. It also fails for the workstation, whose starting value is not a constant but a host name. So I record the fact of assignment instead, with one boolean per setting, raised in its setter. Nullable fields could carry the same information, but the getters would then have to supply the fallback values, which is more disturbance for no gain.

The workstation needs a little care. As far as I know the constructors write the host name straight into m_strNazwaStacji and do not go through the property, so its flag stays down until a caller assigns a name. If a constructor did use the property, every short-form string would gain a workstation, so I want that confirmed, and I write the assumption into the flag's comment so that nobody breaks it later.

In each setter the flag goes up after TestZmiany and after the value is stored. If TestZmiany throws, neither the field nor the flag changes, so a refused assignment leaves the string as it was. The flag never goes back down, which means that assigning a value once makes it permanent for that object. I see no need for a way to undo the choice; a caller who wants provider defaults simply does not assign.

The timeout comes from two sources, so the two public methods can no longer simply chain into each other. If the parameterless one went on calling the overload, and the overload always wrote its argument, every short-form string would acquire the stored 15 even though nobody asked for it. I therefore move the building into a private method that takes the timeout and whether to write it. The parameterless method decides from m_bPelne and the flag, and the overload always says yes, since passing an argument is itself the explicit choice. Both public signatures stay the same.

Empty and null names need no special treatment. Formatting a null string produces an empty value, so an assigned null application name gives "Application Name=; ", which is also what the full form writes today for that value. Numbers keep the same ToString call as before, so their text does not move either.

There are consequences a caller can notice. A short-form object with an assigned value now has a longer string, so it probably shares no pool with short-form objects that have nothing assigned. An assigned value the provider rejects, such as a timeout of -1, has no effect in the short form today and will now be refused when the string is given to the connection, just as it would be in the full form. I think that is right, since silently discarding a bad value is the same fault as discarding a good one.

Ordinary use should be unaffected. The configuration code creates a SqlPolaczenie with no arguments and returns the result of Open(), and that constructor probably asks for the full form, in which case the string is identical. Any code that passes false and then assigns one of these properties is where behaviour changes, and it is worth a look through those places to see that the values assigned there are really the ones wanted.

Tests can work on the returned string alone, without a server. They should pin that a fresh short-form object contains none of the four keys, that assigning each property adds its own key and no other, and that assigning 15 to the timeout still writes it. They should also pin that the overload writes its argument in both forms without altering mCzasPolaczenia, and that the full-form tail matches the text above character for character. Two assignments together, say application name and lifetime, would confirm that the order holds when the middle keys are missing.

@@ -74,12 +74,34 @@
             }
         }
         /// <summary>
-        /// When false, PodajConnectionString leaves out application name, workstation, timeout and
-        /// lifetime, so the provider's own defaults apply.
+        /// When true, PodajConnectionString always writes application name, workstation, timeout and
+        /// lifetime. When false, it writes only those that the caller has chosen, and the provider's
+        /// own defaults apply to the rest.
         /// </summary>
         bool m_bPelne;
         //Okres życia połączenia w puli (Connection Lifetime), 0 - bez ograniczenia
         int m_iCzasZycia = 0;
+
+        /// <summary>
+        /// True once mNazwaStacji has been assigned. The host name found by the constructors goes
+        /// straight to the field, so it does not count as the caller's choice.
+        /// </summary>
+        private bool m_bUstawionaStacja = false;
+
+        /// <summary>
+        /// True once mNazwaAplikacji has been assigned, even if the value equals the default.
+        /// </summary>
+        private bool m_bUstawionaAplikacja = false;
+
+        /// <summary>
+        /// True once mCzasPolaczenia has been assigned, even if the value equals the default.
+        /// </summary>
+        private bool m_bUstawionyCzasPolaczenia = false;
+
+        /// <summary>
+        /// True once mCzasZycia has been assigned, even if the value equals the default.
+        /// </summary>
+        private bool m_bUstawionyCzasZycia = false;
 
         #endregion
 
@@ -208,12 +230,17 @@
             }
         }
   
+        /// <summary>
+        /// Workstation ID. Once assigned, it is written into the connection string in the short form
+        /// as well.
+        /// </summary>
         public string mNazwaStacji
         {
             set
             {
                 TestZmiany();
                 m_strNazwaStacji = value;
+                m_bUstawionaStacja = true;
             }
 
             get
@@ -222,12 +249,17 @@
             }
         }
 
+        /// <summary>
+        /// Application Name. Once assigned, it is written into the connection string in the short
+        /// form as well.
+        /// </summary>
         public string mNazwaAplikacji
         {
             set
             {
                 TestZmiany();
                 m_strNazwaAplikacji = value;
+                m_bUstawionaAplikacja = true;
             }
 
             get
@@ -236,12 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Connection Timeout in seconds. Once assigned, it is written into the connection string in
+        /// the short form as well.
+        /// </summary>
         public int mCzasPolaczenia
         {
             set
             {
                 TestZmiany();
                 m_iCzasPolaczenia = value;
+                m_bUstawionyCzasPolaczenia = true;
             }
 
             get
@@ -250,12 +287,17 @@
             }
         }
 
+        /// <summary>
+        /// Connection Lifetime, where 0 means no limit. Once assigned, it is written into the
+        /// connection string in the short form as well.
+        /// </summary>
         public int mCzasZycia
         {
             set
             {
                 TestZmiany();
                 m_iCzasZycia = value;
+                m_bUstawionyCzasZycia = true;
             }
 
             get
@@ -281,14 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection string for the current settings. In the short form the stored
+        /// timeout is written only if mCzasPolaczenia has been assigned.
+        /// </summary>
         public string PodajConnectionString()
         {
             // Uses the stored timeout, while the overload lets a caller pass a different
             // Connection Timeout for one string without changing the setting.
-            return PodajConnectionString(m_iCzasPolaczenia); 
-        }
-
+            return ZbudujConnectionString(m_iCzasPolaczenia, m_bPelne || m_bUstawionyCzasPolaczenia);
+        }
+
+        /// <summary>
+        /// Returns the connection string with the given Connection Timeout, in seconds, in place of
+        /// the stored one.
+        /// </summary>
         public string PodajConnectionString(int p_iCzasPolaczenia)
+        {
+            // A timeout passed here is the caller's explicit choice, so it is written in the short
+            // form too.
+            return ZbudujConnectionString(p_iCzasPolaczenia, true);
+        }
+
+        /// <summary>
+        /// Builds the string for both public methods, which differ only in where the timeout comes
+        /// from and when it is written.
+        /// </summary>
+        /// <param name="p_iCzasPolaczenia">Connection Timeout in seconds</param>
+        /// <param name="p_bCzasPolaczenia">True if the timeout is to be written at all</param>
+        private string ZbudujConnectionString(int p_iCzasPolaczenia, bool p_bCzasPolaczenia)
         {
             string strConnection = string.Empty;
             // A non-empty password selects SQL Server login with UID and PWD, and an empty one
@@ -312,15 +375,28 @@
                                               m_strBazaDanych);
             }
 
-            // With defaults this appends the application name, the host name, Connection
-            // Timeout=15 and Connection Lifetime=0.
-            if (m_bPelne)
-            {
-                strConnection += string.Format("Application Name={0}; Workstation ID={1}; Connection Timeout={2}; Connection Lifetime={3}; ",
-                                          m_strNazwaAplikacji,
-                                          m_strNazwaStacji,
-                                          p_iCzasPolaczenia.ToString(),
-                                          m_iCzasZycia.ToString());
+            // With defaults the full form appends the application name, the host name, Connection
+            // Timeout=15 and Connection Lifetime=0. The short form appends only what the caller
+            // has chosen. The order is fixed, because the provider pools connections by the text
+            // of the string.
+            if (m_bPelne || m_bUstawionaAplikacja)
+            {
+                strConnection += string.Format("Application Name={0}; ", m_strNazwaAplikacji);
+            }
+
+            if (m_bPelne || m_bUstawionaStacja)
+            {
+                strConnection += string.Format("Workstation ID={0}; ", m_strNazwaStacji);
+            }
+
+            if (p_bCzasPolaczenia)
+            {
+                strConnection += string.Format("Connection Timeout={0}; ", p_iCzasPolaczenia.ToString());
+            }
+
+            if (m_bPelne || m_bUstawionyCzasZycia)
+            {
+                strConnection += string.Format("Connection Lifetime={0}; ", m_iCzasZycia.ToString());
             }
 
             return strConnection;
